A breakdown line of an accounting report exposes the account it resolves to only as one combined text, "(code) description". A listing that wants the code in its own column, or wants to sort or filter by it, must repeat the rule that the ledger account wins over the chart entry, or take the text apart. Make the code and the description of the account in effect readable separately on the row, following the same precedence and the same treatment of blanks. The combined text must stay exactly as it is today, including its spacing.

Cuenta_Texto decides two things at once: which account a breakdown line refers to, and how that account is written. The first decision is the valuable one. If idMayor has a value, the ledger fields are used; otherwise, if idPlanGeneralContable has a value, the chart fields are used; otherwise nothing is. The result of that choice lives only inside the getter and leaves it already formatted, so a reader of the row gets a finished sentence and never the parts.

That matters for a listing row. Sorting by the combined text nearly sorts by code, but a line with a blank code has no parenthesis and starts directly with its description, so it falls among the others by a different key. Splitting the text back is worse, because a description may itself contain parentheses. The remaining option for a caller is to test idMayor and idPlanGeneralContable again, and then the precedence rule exists in two places that can drift apart.

The getter also carries the formatting twice. Both branches run the same pair of checks, non-null and non-empty after Trim, then build the same "(" and ") " around the code and append the description. Only the source fields differ. I want the choice made once, with the formatting working on whatever was chosen, so I add Cuenta_Codigo and Cuenta_Descripcion as public read-only properties, both going through one private method that receives the ledger value and the chart value and returns the one in effect. Cuenta_Texto then becomes a small composition of the two.

I consider simply adding the two properties and leaving the existing branches alone. It is the smaller step, but it leaves the precedence written both in the getter and in the new code, which is the very duplication I want to spare callers. I also consider falling back to the chart entry when the ledger code is blank. The comment on Cuenta_Texto rules that out explicitly: the ledger account wins even if its code and description are blank. The choice therefore has to depend on the ids alone, and the blank check has to come after it.

Take a line with idMayor 7, Mayor_Codigo "4300" and Mayor_Descripcion "Clientes". The present getter enters the first branch and returns "(4300) Clientes". With the new code, Cuenta_Codigo gives "4300", Cuenta_Descripcion gives "Clientes", and the combined text is again "(4300) Clientes". If the description is null instead, the present result is "(4300) " with its trailing space; the new composition appends an empty string and keeps that space.

The less obvious case is idMayor 7 with a code of two spaces and a null description, while idPlanGeneralContable is 3 with code "57" and description "Tesorería". Today the first branch is taken, both checks fail, and the text is empty. The new method picks the ledger values because idMayor has a value, finds them blank and returns an empty string for each part, so the text is still empty and the chart entry does not leak in. When neither id is set, the chosen value is null and all three properties are empty strings. Values that are not blank are returned untrimmed, as the current text uses them.

Existing callers should not notice the change in the text. The controllers keep lists of these rows, remove them by id and read fechaActualizacionInterna and fechaBorrado, none of which I touch. What does change is that the row gains two public properties. If some grid generates its columns from the type, or the row is serialised somewhere, they would probably show up there, so that is worth checking. The comments describing the row and the combined text should mention the separate parts.

A test should pin down the combined text and both parts for each source: ledger only, chart only, both ids set, and neither. It should include the blank ledger account alongside a filled chart entry, since that is where a well-meant fallback would break the rule, and a code without a description, to hold the trailing space in place.

@@ -1,7 +1,8 @@
 /*
  * Listing row for one breakdown line of an accounting report. It points either at a ledger account
  * through idMayor or at a chart-of-accounts entry through idPlanGeneralContable, with the joined
- * code and description of each.
+ * code and description of each. The account in effect is offered both as separate parts and as one
+ * combined text.
  */
 using System;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// The ledger account wins whenever idMayor has a value, even if its code and description
         /// are blank. The chart entry is used only when idMayor is null. Output is "(code)
-        /// description" with a space, and an empty string when neither id is set.
+        /// description" with a space, and an empty string when neither id is set. The same account
+        /// is available in parts through Cuenta_Codigo and Cuenta_Descripcion.
         /// </summary>
         public string Cuenta_Texto
         {
@@ -33,34 +35,36 @@
             {
                 string Cuenta_Texto = "";
 
-                if (this.idMayor.HasValue)
+                if (this.Cuenta_Codigo.Length > 0)
                 {
-                    if (this.Mayor_Codigo != null && this.Mayor_Codigo.Trim().Length > 0)
-                    {
-                        Cuenta_Texto = "(" + this.Mayor_Codigo + ") ";
-                    }
+                    Cuenta_Texto = "(" + this.Cuenta_Codigo + ") ";
+                }
 
-                    if (this.Mayor_Descripcion != null && this.Mayor_Descripcion.Trim().Length > 0)
-                    {
-                        Cuenta_Texto += this.Mayor_Descripcion;
-                    }
-                }
-                else if (this.idPlanGeneralContable.HasValue)
-                {
-                    if (this.PlanGeneralContable_Codigo != null && this.PlanGeneralContable_Codigo.Trim().Length > 0)
-                    {
-                        Cuenta_Texto = "(" + this.PlanGeneralContable_Codigo + ") ";
-                    }
-
-                    if (this.PlanGeneralContable_Descripcion != null && this.PlanGeneralContable_Descripcion.Trim().Length > 0)
-                    {
-                        Cuenta_Texto += this.PlanGeneralContable_Descripcion;
-                    }
-                }
+                Cuenta_Texto += this.Cuenta_Descripcion;
 
 
                 return Cuenta_Texto;
             }
+        }
+
+        /// <summary>Code of the account in effect, or an empty string when it is blank or there is none.</summary>
+        public string Cuenta_Codigo
+        {
+            get { return this.Cuenta_Elegir(this.Mayor_Codigo, this.PlanGeneralContable_Codigo); }
+        }
+
+        /// <summary>Description of the account in effect, or an empty string when it is blank or there is none.</summary>
+        public string Cuenta_Descripcion
+        {
+            get { return this.Cuenta_Elegir(this.Mayor_Descripcion, this.PlanGeneralContable_Descripcion); }
+        }
+
+        // Only the ids decide: a blank ledger value never falls back to the chart entry.
+        private string Cuenta_Elegir(string deMayor, string dePlanGeneralContable)
+        {
+            string elegido = this.idMayor.HasValue ? deMayor : (this.idPlanGeneralContable.HasValue ? dePlanGeneralContable : null);
+
+            return (elegido != null && elegido.Trim().Length > 0) ? elegido : "";
         }
 
         public int linea { get; set; }
